Composite disk shadows are hard to follow in the factory. The code that builds the backings, with its own loop and error handling, sits inside the switch that picks a kind, so the other kinds' short constructor calls are lost around it. Every branch also repeats the same conversion of the spec's memory cache size. Please tidy this so the switch reads as one short construction per kind and the conversion is written once. Behaviour must stay as it is: same shadows, same skipping and warning for backings that fail, and null for an unknown kind.

The switch on the lower-cased kind is meant to be a simple mapping: a kind goes in, and a constructor call with the matching spec fields comes out. Four of the five branches are close to that shape. The composite branch is not. It declares a list, loops over the backing specs, opens a try block, calls back into the factory, turns a null into an exception, logs a warning on failure, and only then builds the composite itself.

The cause is that two jobs share one method body. One is choosing a constructor for a single spec. The other is a policy for collections of specs: build each backing, keep those that work, log and drop those that do not. That policy has nothing to do with the choice of kind, yet a reader has to get through it, at three extra levels of nesting, to reach the Azure, Google Cloud and CIFS branches.

There is a smaller repetition as well. Each of the five constructor calls ends by casting spec.MemoryCacheSizeMiB to ulong. The cast carries no information specific to a branch, and the copies have already drifted in spacing, since the composite one lacks the space after the cast. Any later adjustment to how that size is converted would have to be made in five places, and missing one would give a single kind a different cache size from the rest.

I move the backing loop into a private static method, CreateBackingShadows, which takes the cache manager and the composite spec and returns the list of backings that were constructed. The composite case then becomes one return statement of the same form as its neighbours. I also convert the memory cache size once, just before the switch, into a local that all five branches pass on.

I considered giving every kind its own creation method, leaving only a dispatch in the switch. For the other four kinds that would wrap a constructor call in a method that does nothing else, apart from the Base64 decoding for Google Cloud, with the same argument list a few screens further down. It adds names without removing any duplication. Only the composite kind has real logic of its own, so it is the only one that earns a method.

Another tempting simplification is the null check that throws an ArgumentException only to be caught a few lines later. Replacing the throw with a direct warning and a continue would look cleaner, but the warning prints the whole exception after "Error: ", so operators would see different text for an unknown kind. A second Logger.Warn call would also repeat most of the message. I keep the throw and the comment that explains it, because one handler covers both ways a backing can fail.

Take a composite spec with MemoryCacheSizeMiB of 512 and two backings, a valid "cifs" one and one whose kind is "ftp". Under the present lines the first goes into backingList. The second comes back as null, which raises "Unknown disk shadow kind: ftp", which is caught and logged as a warning. The composite is then constructed with one backing, BLOCK_SIZE and 512 as a ulong. Under the new lines the same steps run inside CreateBackingShadows, the returned list has the same single entry, and the constructor receives the same block size and the same 512.

For a non-composite example, an "azureblob" spec with a size of 256 passes 256 as a ulong today, cast at the call. Afterwards it passes the same 256 from the local. If the property is a signed integer and somebody configures -1, the ordinary unchecked conversion gives 18446744073709551615 either way. I am not trying to validate the size here, since that would be a change in behaviour rather than a tidy-up.

Doing the conversion before the switch does mean it also happens for an unknown kind, where nothing uses the result. For a plain integer property that has no effect, and null is still returned from the default branch. The property is probably a plain integer, but that is worth checking in DiskShadowSpec: were it nullable, an unset value would fail before the kind is looked at.

The order of work in the composite case needs a look, because the backings are now created while the constructor's arguments are being evaluated. C# evaluates arguments from left to right, so the backings are still built before BLOCK_SIZE is read, as now. That matters a little because BLOCK_SIZE is a writable static. The composite's LocalPath is read slightly earlier than before, which makes no difference unless building a backing rewrites its parent's path, and I see no reason for that to happen.

Nesting keeps working, since the new method calls CreateDiskShadow for every backing and a backing that is itself a composite comes back through the same path. Failures also stay where they are contained today. An exception from one backing is caught around that backing alone. An exception from enumerating a missing BackingList, or from the composite's own constructor, still leaves the method uncaught, because neither sits inside the try today and neither will afterwards.

One trace of the change can show up in logs. Because the warning prints the full exception, its stack trace will name CreateBackingShadows where it now names CreateDiskShadow. The message itself, with the kind, the remote path and the advice to check the disks, is word for word the same. I think that is acceptable, since nobody should be matching on stack frames, and the new name says more clearly what was going on.

The public surface does not move. Program.cs calls CreateDiskShadow with a cache manager and a spec and assigns the result to an IDiskShadow, and that signature is untouched. The new method is private and returns List<IDiskShadow>, the same static type the local variable has now, so the CompositeDiskShadow constructor receives exactly what it accepts today. The comment at the top of the file says that the method itself recurses into the backing specs, so I reword that sentence to mention the helper.

Tests should fix the parts that are easy to disturb in a move like this. A composite with one good and one unknown backing should construct without throwing and hold only the good one, and several good backings should keep the order of the spec. A composite whose every backing fails should still reach the constructor with an empty list. An unknown kind at the top level should return null rather than throw, and a given memory cache size should reach each kind's constructor unchanged.

@@ -2,8 +2,8 @@
  * Builds an IDiskShadow from a DiskShadowSpec by switching on the lower-cased Kind and passing the
  * spec's fields to the matching constructor. A zero block size in the spec is replaced by the
  * configured default before any branch runs, and this changes the caller's spec object. For the
- * composite kind the method recurses into each backing spec, keeping the backings that construct
- * and logging and dropping the rest. An unknown kind returns null.
+ * composite kind a helper passes each backing spec back through the same method, keeping the
+ * backings that construct and logging and dropping the rest. An unknown kind returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
                          $"Clean interval: " +
                          $"{Properties.Settings.Default.DiskShadowCacheCleanIntervalMinutes} minutes.");
 
+            // Every kind takes its memory cache size as a ulong, so the conversion is done once here
+            // and shared by all the branches.
+            var memoryCacheSizeMiB = (ulong) spec.MemoryCacheSizeMiB;
+
             switch (spec.Kind.ToLower())
             {
                 case "s3":
@@ -69,37 +73,14 @@
                         spec.Region,
                         spec.LastModifiedTicks,
                         spec.AwsServiceUrl,
-                        (ulong) spec.MemoryCacheSizeMiB);
+                        memoryCacheSizeMiB);
                 case "composite":
-                    var backingList = new List<IDiskShadow>();
-                    // Each backing spec goes through this same method, so a backing may itself be
-                    // any supported kind, including another composite.
-                    foreach (var backingSpec in spec.BackingList)
-                    {
-                        try
-                        {
-                            var backingShadow = DiskShadowFactory.CreateDiskShadow(cacheManager, backingSpec);
-                            // An unknown kind comes back as null. Throwing here sends it through
-                            // the same log-and-skip handling as a constructor failure.
-                            if (backingShadow == null)
-                                throw new ArgumentException($"Unknown disk shadow kind: {backingSpec.Kind}");
-                            backingList.Add(backingShadow);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Warn(
-                                $"Error occurred constructing shadow from spec: [{backingSpec.Kind}] [{backingSpec.RemotePath}]. " +
-                                $"Please check to ensure that all disks exist and are reachable. " +
-                                $"It will not be included in the composite shadow. Error: {e}");
-                        }
-                    }
-
-                    var compositeDiskShadow = new CompositeDiskShadow(cacheManager,spec.LocalPath,
-                        backingList,
+                    return new CompositeDiskShadow(
+                        cacheManager,
+                        spec.LocalPath,
+                        CreateBackingShadows(cacheManager, spec),
                         BLOCK_SIZE,
-                        (ulong)spec.MemoryCacheSizeMiB);
-
-                    return compositeDiskShadow;
+                        memoryCacheSizeMiB);
                 case "azureblob":
                     return new AzureBlobDiskShadow(
                         cacheManager,
@@ -109,7 +90,7 @@
                         spec.RemotePath,
                         spec.LastModifiedTicks,
                         spec.BlockSizeBytes,
-                        (ulong) spec.MemoryCacheSizeMiB);
+                        memoryCacheSizeMiB);
                 case "googlecloud":
                     // The credential arrives as Base64 and is decoded to UTF-8 JSON text first.
                     // Input that is not valid Base64 makes FromBase64String throw FormatException.
@@ -123,7 +104,7 @@
                         spec.RemotePath,
                         spec.LastModifiedTicks,
                         spec.BlockSizeBytes,
-                        (ulong) spec.MemoryCacheSizeMiB);
+                        memoryCacheSizeMiB);
                 case "cifs":
                     // The CIFS constructor takes RemotePath before LocalPath, unlike the other
                     // kinds. metadataOnly keeps its default of false, so the block reader is
@@ -134,10 +115,44 @@
                         spec.LocalPath,
                         spec.BlockSizeBytes,
                         spec.LastModifiedTicks,
-                        (ulong) spec.MemoryCacheSizeMiB);
+                        memoryCacheSizeMiB);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the backings of a composite spec, in the order the spec lists them. A backing that
+        /// cannot be constructed is logged and left out, so the result may be shorter than the
+        /// spec's list, or empty.
+        /// </summary>
+        private static List<IDiskShadow> CreateBackingShadows(IFileCacheManager cacheManager,
+            DiskShadowSpec compositeSpec)
+        {
+            var backingList = new List<IDiskShadow>();
+            // Each backing spec goes through CreateDiskShadow, so a backing may itself be any
+            // supported kind, including another composite.
+            foreach (var backingSpec in compositeSpec.BackingList)
+            {
+                try
+                {
+                    var backingShadow = CreateDiskShadow(cacheManager, backingSpec);
+                    // An unknown kind comes back as null. Throwing here sends it through
+                    // the same log-and-skip handling as a constructor failure.
+                    if (backingShadow == null)
+                        throw new ArgumentException($"Unknown disk shadow kind: {backingSpec.Kind}");
+                    backingList.Add(backingShadow);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(
+                        $"Error occurred constructing shadow from spec: [{backingSpec.Kind}] [{backingSpec.RemotePath}]. " +
+                        $"Please check to ensure that all disks exist and are reachable. " +
+                        $"It will not be included in the composite shadow. Error: {e}");
+                }
+            }
+
+            return backingList;
+        }
     }
 }
